The timed tests in the particle test class tie every callback to hard-coded frame numbers (104, 115, 146, 207, 183 and so on) that are counted by hand from the waits and presses of each script. Nothing checks that those counts are right, and the rule for how many frames each kind of step takes is only implied by comments. So a change to Start or to a single wait quietly breaks the timing. The test class should be able to work out these frame numbers from a script. A test should pin that rule against the frames the game really plays.

Every timed test in this class works the same way. A script is built from Start plus some waits and inputs. An AfterUpdate callback then acts on chosen values of a counter f or of g.Frames. The header comment admits the weakness: the frame numbers in each callback must line up with the waits in the script, so changing Start or a wait shifts every timed step. Nothing in the class turns a script into frame numbers. Each number is counted by hand and written down as a literal, some with a comment explaining the count.

The rule behind the counts is scattered over comments. The doc comment on Start says its wait and press take three frames, so a step after "wait 100" lands on frame 104. The time-field test says its pulls act at frames 104, 115, 146 and 207. The error-catching test asserts that 183 frames ran and explains that this is 2 + 1 + 180. Put together, these give one consistent rule. "wait N" takes N frames and "press" takes one. A trigger takes no frame of its own and acts on the frame after the steps before it.

I can check that rule against the trigger script. After Start and "wait 100", 103 frames have played, so the first "trigger left 1" acts on 104. Then "wait 1" brings the count to 104, the release adds nothing, and "wait 10" makes 114, so the second pull lands on 115. Another "wait 1" and "wait 30" make 145, so the third pull lands on 146. Then "wait 1" and "wait 60" make 206, so the fourth lands on 207. All four match the comment. For the error-catching script, Start plus "wait 180" gives 2 + 1 + 180 = 183, which matches the assert.

What is missing is a single place that states this rule as code. I will add two small static helpers beside Start. FramesIn takes a script and returns how many frames it plays. It splits the script on newlines and each line on spaces. It adds the count for a line starting with "wait", adds one for a line starting with "press", and adds nothing for anything else. StepFrame returns FramesIn plus one: the frame on which a step written after that script acts. That is the number the callbacks compare f or g.Frames against. Both helpers use only string.Split and int.Parse, so no new import is needed.

The trailing newline every script ends with yields an empty last line. Its first word is the empty string, which is neither "wait" nor "press", so it counts nothing. Stick, hold and release lines also count nothing. That is my reading of how the script player handles them, and it is probably right given the plague test's timing. Still, it is an inference, so the new test has to pin it by playing such steps rather than trusting the parser.

Two examples. For Start + "wait 100\n", FramesIn gives 2 + 1 + 100 = 103 and StepFrame gives 104, the number the Start comment quotes. For Start + "wait 180\n", FramesIn gives 183, the number the error-catching test asserts by hand today. Today each of these numbers exists only as a literal with an arithmetic comment.

I considered rewriting the existing callbacks to compare against StepFrame values instead of literals. Some of them are switch case labels, which must be constants. Turning those switches into chains of if statements would churn tests that already work and blur what each one checks. I also want every current assert to stay exactly as strict as it is. So the literals stay, and the helpers are checked against them.

The first place the helpers get used is the error-catching test. Its script moves into a local so the same string goes to PlayCatchingErrors and to FramesIn. The test gains an assert that FramesIn of that script is 183, next to the existing assert that game.Frames is 183. I keep the literal check on game.Frames as it is. I only add the worked-out one and mend the comment to say FramesIn gives the same total.

The main addition is a new test. Its first half rebuilds the time-field script piece by piece and asserts that StepFrame gives 104, 115, 146 and 207 after each stretch. That ties the helper to the frames that test's comment documents. Its second half plays a fresh script in Home, with an AfterUpdate that only counts callbacks the way the other tests count f. The script mixes the steps the rule claims cost nothing: a hold and release of B, a "stick 1 0" and a trigger pull and release, between waits. It then asserts that both the callback count and game.Frames equal FramesIn of the script. That script is Start + "wait 20\nhold B\nwait 5\nrelease B\nstick 1 0\nwait 5\ntrigger left 1\nwait 1\ntrigger left 0\nwait 10\n". FramesIn gives 3 + 20 + 5 + 5 + 1 + 10 = 44, so the game must end on frame 44. If hold, release or stick secretly took a frame, the game would play more than 44 and the test would say so.

I leave out a second press in that script on purpose. Pressing A mid-game may well trigger an action in Home whose effects I do not want in a counting test. A press already costing one frame is pinned by the 183 test, where Start's press is part of the total. The callback is set even though it only counts. Every other test sets AfterUpdate before playing, and I would rather not rely on the game tolerating a null callback.

The comments need mending too. The file header says frame numbers must line up with waits and that changing Start shifts every step. It stays true, but it should now point to FramesIn and StepFrame as the way to work the numbers out. The Start doc comment should name StepFrame as the way to get its "lands on frame 104" value. The rule for which steps cost frames goes in FramesIn's own doc comment, so it lives in one place rather than in three separate comments.

No name that other code could rely on changes. Start, Find, Place and PlayCatchingErrors keep their signatures. The helpers are private statics of the test class. Every existing assert stays with the same expected value. The only new failures possible come from the new test and from the added 183 check, both of which pin the counting rule the class already depends on.

@@ -3,7 +3,8 @@
  * counts frames, moves actors with Place, adds tracers, rockets and plague straight to the
  * particle engine, and records values at chosen frames for the asserts that follow Play. The frame
  * numbers in each callback must line up with the waits in its script, so changing Start or a wait
- * shifts every timed step. PlayCatchingErrors runs a script on a worker task with standard error
+ * shifts every timed step; FramesIn and StepFrame work those numbers out from a script, and a test
+ * pins them against the frames the game plays. PlayCatchingErrors runs a script on a worker task with standard error
  * redirected, so that anything written there during play can be asserted on.
  */
 using System;
@@ -23,9 +24,37 @@
     {
         /// <summary>
         /// Prefix of every script; its wait and press take three frames, so a step after "wait 100"
-        /// lands on frame 104.
+        /// lands on frame 104, as StepFrame(Start + "wait 100\n") works out.
         /// </summary>
         const string Start = "wait 2\npress A\n";
+
+        /// <summary>
+        /// Frames the script takes to play: a wait takes as many frames as its count and a press
+        /// takes one, while the other steps (trigger, stick, hold, release) take none and act on
+        /// the frame after the steps before them.
+        /// </summary>
+        static int FramesIn(string script)
+        {
+            int frames = 0;
+            foreach (string line in script.Split('\n'))
+            {
+                string[] words = line.Split(' ');
+                if (words[0] == "wait")
+                    frames += int.Parse(words[1]);
+                else if (words[0] == "press")
+                    frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// The frame on which a step written after the script acts, so that a callback's frame
+        /// numbers can be worked out from the waits instead of counted by hand.
+        /// </summary>
+        static int StepFrame(string script)
+        {
+            return FramesIn(script) + 1;
+        }
 
         /// <summary>
         /// Counts from zero among actors whose exact runtime type name matches, since nth is
@@ -397,11 +426,13 @@
                     g.LoadLevel("Night");
             };
             game.StartIn("Jungle");
-            string errors = PlayCatchingErrors(game, Start + "wait 180\n");
+            string script = Start + "wait 180\n";
+            string errors = PlayCatchingErrors(game, script);
 
             Assert.Equal("", errors);
-            // 183 is the 2 + 1 + 180 frames of the script, so every frame ran through both level
-            // loads and the explosion.
+            // 183 is the 2 + 1 + 180 frames of the script, as FramesIn works out, so every frame
+            // ran through both level loads and the explosion.
+            Assert.Equal(183, FramesIn(script));
             Assert.Equal(183, game.Frames);
         }
 
@@ -458,5 +489,34 @@
             // Frames 11 to 43 give the counter 33 updates; at least 32 are required.
             Assert.True(counter.Updates >= 32);
         }
+
+        [Fact]
+        public void FramesWorkedOutFromAScriptMatchTheFramesItPlays()
+        {
+            // The pulls of the time field test, worked out instead of counted.
+            string pulls = Start + "wait 100\n";
+            Assert.Equal(104, StepFrame(pulls));
+            pulls += "trigger left 1\nwait 1\ntrigger left 0\nwait 10\n";
+            Assert.Equal(115, StepFrame(pulls));
+            pulls += "trigger left 1\nwait 1\ntrigger left 0\nwait 30\n";
+            Assert.Equal(146, StepFrame(pulls));
+            pulls += "trigger left 1\nwait 1\ntrigger left 0\nwait 60\n";
+            Assert.Equal(207, StepFrame(pulls));
+
+            // Played through, a script whose hold, release, stick and trigger steps take no frame
+            // of their own ends on the worked-out total, counted both by the callback and by the
+            // game.
+            TestGame game = new TestGame();
+            int f = 0;
+            game.AfterUpdate = g => f++;
+            string script = Start + "wait 20\nhold B\nwait 5\nrelease B\nstick 1 0\nwait 5\n" +
+                "trigger left 1\nwait 1\ntrigger left 0\nwait 10\n";
+            game.StartIn("Home");
+            game.Play(script);
+
+            Assert.Equal(44, FramesIn(script));
+            Assert.Equal(FramesIn(script), f);
+            Assert.Equal(FramesIn(script), game.Frames);
+        }
     }
 }
